The HUD can only switch input off for good through the disable-input switch, and someone has to remember to switch it back on. There is no way to ignore presses and clicks for a short time, for example just after a sub-screen opens or the state machine moves on. On-screen clicks are still handled on the tick of a state change, so a click meant for the old state can land in the new one. Subclasses need a timed input lock that ends by itself. They also need an optional lock after every state change, and an option to hide the button prompts while a lock runs.

Today `Tick` advances the state machine with `PreTick` and `Tick`, then runs at most one controller handler and at most one button-click handler. The controller path is guarded by `this._controller != null && !this.DisableInput && !this._fsm.HasChanged`. The click path is guarded only by `!this.DisableInput`. The comment there says so plainly: clicks are handled even without a controller or after a state change this tick. The only way a subclass can keep input away from its handlers is `DisableInput`, an auto-property that stays set until someone clears it. `Render` also hides the button prompts whenever `DisableInput` is true.

That leaves two gaps. First, there is no time-limited block. A subclass that opens a confirmation panel from `Accept` and wants the next quarter second of presses ignored has to set `DisableInput`, keep its own timer, and clear the flag later. The prompts then vanish for that whole time, because `Render` ties them to the same flag. Second, the click path ignores `_fsm.HasChanged`, so a click on the tick a state changes goes straight to `Accept`, `Cancel` and the rest. `HasChanged` probably means "a transition happened during this tick". A controller press on that tick is dropped, but a click is not, and a press or click on the tick after the change gets through either way.

I want a timer that counts down by itself. I am not reusing `DisableInput` for this. It is virtual and public, and subclasses or scenes may override or drive it for their own reasons. If a timer cleared it, that would stomp on those uses. It would also drag the prompt hiding along with it. A separate protected field, `_inputLockTimer`, next to `_paused`, keeps the two ideas apart: `DisableInput` stays a hard switch, and the lock is a timed pause that ends on its own.

The public surface is small. `InputLocked` is true while `_inputLockTimer > 0f`. `InputLockRemaining` reports the seconds left, clamped to zero. `LockInput(float duration)` starts or extends a lock and `UnlockInput()` ends it at once. `LockInput` ignores durations of zero or less. It only raises the timer, so a short lock asked for during a longer one cannot cut the longer one short. A NaN duration fails both comparisons and does nothing, which seems the safest result. `InputLockOnStateChange` is a float, zero by default. When it is positive, every tick on which `_fsm.HasChanged` is true after the machine ticks starts a lock of that length. `HideButtonsWhileInputLocked` is a bool, false by default, that lets `Render` hide the prompts during a lock the way it already does for `DisableInput`.

The countdown goes at the very top of `Tick`, before `PreTick`. It subtracts `deltaTime` and clamps at zero. Running down first means a lock set during the previous tick's handlers, such as a `LockInput` call from inside `Accept`, starts consuming time on the next tick rather than on the tick that set it. Counting at the end of `Tick` would eat one frame of a lock set by a handler in that same tick. The state-change lock sits right after `_fsm.Tick(deltaTime)`, before either dispatch block, so the click on the change tick is already blocked.

Both dispatch conditions gain `!this.InputLocked`. The controller path becomes `... && !this._fsm.HasChanged && !this.InputLocked`. The click path becomes `!this.DisableInput && !this.InputLocked`. `_buttonDisplay.Tick(deltaTime)` still runs during a lock, so its animations and hover handling keep going and only the handler calls are skipped. I update the click comment so it stays true: clicks still go through after a state change unless the state-change lock has locked input.

I leave the hotswap block alone. A press on another device during a lock still reassigns player 0 and the HUD controller and refreshes the layout. That is device bookkeeping, not a menu action. Blocking it would leave the prompts showing the wrong device until the lock ends, which is worse than swapping now.

`Init` clears the timer right after `this.Paused = false`. Scenes call `HUD.Init()` again after `HUD.Uninit()`, so a lock left over from an earlier run must not carry into a fresh one. I put the reset before `_fsm.Init()` and `AddStates()`, so a subclass can still call `LockInput` from `AddStates` and keep that lock.

`Render` keeps its `DisableInput` check and adds `!(this.HideButtonsWhileInputLocked && this.InputLocked)`. With the default false, prompts draw during a lock exactly as now. I rewrite the comment above that condition to name both reasons.

Here is a worked example, with `InputLockOnStateChange` at 0.25, a tick of 1/60 s (about 0.0167), and a click on Accept on the tick the machine changes state. Today `HasChanged` blocks the controller path, but the click path only checks `DisableInput`, so `Accept()` runs for the new state. With the new code, the state-change check sets `_inputLockTimer` to 0.25 before dispatch, `InputLocked` is true, and neither path runs. On each following tick the timer drops by about 0.0167, so input stays locked for roughly fourteen more ticks. Floating-point error may add one more. After that both paths behave as today.

A second example uses the defaults, with `InputLockOnStateChange` at zero and no `LockInput` calls. The timer is 0, the countdown branch never runs, `InputLocked` is false, and both conditions reduce to what they are today. Nothing a scene does today changes. `HUD.Tick`, `HUD.Render`, `HUD.Init` and the pause calls behave exactly as before. The serializer builds the HUD with `new GameHUD()`, which still compiles, and the new float and bools start at their zero values. I add no serialized field to the stored format. The network sync methods stay untouched, so a lock is purely local, which fits a short input cooldown.

Some edge cases. A very large `deltaTime` after a hitch ends a lock early, because the countdown is wall-time based, and I think that is right for a cooldown. `LockInput` called while `DisableInput` is set just runs down silently, and input comes back only when both are clear. `UnlockInput` inside a handler takes effect from the next dispatch, which may be the click path later in the same tick. While a lock runs, `MenuPageLeft` and `MenuPageRight` are skipped along with the LB and RB actions, because they sit inside the same controller branch.

A test should pin down the following. With defaults, a click on a state-change tick still reaches `Accept` as today. With `InputLockOnStateChange` positive, that click is dropped, and so are presses until the timer passes zero. `LockInput(0.5)` followed by `LockInput(0.1)` leaves 0.5 remaining. Zero and negative durations do nothing. `Init` clears a running lock. Prompts render during a lock unless `HideButtonsWhileInputLocked` is set. A hotswap press during a lock still calls `SetInputType` on the controller.

@@ -29,6 +29,37 @@
 
 		public virtual bool DisableInput { get; set; }
 
+		// True while a timed input lock is running. Unlike DisableInput, the lock ends on its own
+		// once its time has run out, and the button prompts stay visible unless
+		// HideButtonsWhileInputLocked is set.
+		public bool InputLocked
+		{
+			get
+			{
+				return this._inputLockTimer > 0f;
+			}
+		}
+
+		// Seconds left on the current input lock, or zero when input is not locked.
+		public float InputLockRemaining
+		{
+			get
+			{
+				if (this._inputLockTimer <= 0f)
+				{
+					return 0f;
+				}
+				return this._inputLockTimer;
+			}
+		}
+
+		// When above zero, every state change in the machine locks input for this many seconds,
+		// so a press or click meant for the previous state does not reach the new one.
+		public float InputLockOnStateChange { get; set; }
+
+		// When set, the button prompts are hidden for as long as an input lock runs.
+		public bool HideButtonsWhileInputLocked { get; set; }
+
 		public virtual bool Paused
 		{
 			get
@@ -101,6 +132,9 @@
 		{
 			base.Init();
 			this.Paused = false;
+			// Any lock left over from an earlier use of this HUD is dropped before states are added,
+			// so a lock set from AddStates still holds.
+			this._inputLockTimer = 0f;
 			// The machine is initialised before AddStates so that subclasses add their states to a
 			// machine that is ready.
 			this._fsm.Init();
@@ -148,12 +182,27 @@
 
 		public virtual void Tick(float deltaTime)
 		{
+			// The lock runs down before anything else, so a lock set by a handler during the
+			// previous tick starts counting from this tick.
+			if (this._inputLockTimer > 0f)
+			{
+				this._inputLockTimer -= deltaTime;
+				if (this._inputLockTimer < 0f)
+				{
+					this._inputLockTimer = 0f;
+				}
+			}
 			this._fsm.PreTick();
 			this._fsm.Tick(deltaTime);
+			// A state change can lock input before any press or click of this tick is dispatched.
+			if (this._fsm.HasChanged && this.InputLockOnStateChange > 0f)
+			{
+				this.LockInput(this.InputLockOnStateChange);
+			}
 			// Only one controller action is dispatched per tick, the first match in this order.
 			// LB and RB also page, as in MenuBase, so one press runs both the action and the page
-			// handler.
-			if (this._controller != null && !this.DisableInput && !this._fsm.HasChanged)
+			// handler. Nothing is dispatched while input is locked.
+			if (this._controller != null && !this.DisableInput && !this._fsm.HasChanged && !this.InputLocked)
 			{
 				if (this._controller.IsJustTriggered(this._controller.MenuActionX))
 				{
@@ -191,8 +240,9 @@
 				this._buttonDisplay.Tick(deltaTime);
 				// On-screen clicks also run at most one handler per tick, but an LB or RB click
 				// does not page. Clicks are handled even without a controller or after a state
-				// change this tick.
-				if (!this.DisableInput)
+				// change this tick, unless InputLockOnStateChange has locked input. No click is
+				// handled while input is locked, though the display still ticks.
+				if (!this.DisableInput && !this.InputLocked)
 				{
 					if (this._buttonDisplay.JustClickedButton == MenuButtons.MenuActionX)
 					{
@@ -286,6 +336,27 @@
 
 		public virtual void MenuActionBack()
 		{
+		}
+
+		// Ignores controller presses and button clicks for the given number of seconds. A shorter
+		// lock never cuts a longer one that is already running, and a duration of zero or less
+		// does nothing. Hotswapping input devices still works while input is locked.
+		public void LockInput(float duration)
+		{
+			if (duration <= 0f)
+			{
+				return;
+			}
+			if (duration > this._inputLockTimer)
+			{
+				this._inputLockTimer = duration;
+			}
+		}
+
+		// Ends any running input lock at once.
+		public void UnlockInput()
+		{
+			this._inputLockTimer = 0f;
 		}
 
 		public virtual void OnLanguageChanged()
@@ -354,8 +425,9 @@
 		public virtual void Render()
 		{
 			this._fsm.Render();
-			// Button prompts are hidden while input is disabled.
-			if (this._buttonDisplay != null && !this.DisableInput)
+			// Button prompts are hidden while input is disabled, and also while input is locked
+			// when HideButtonsWhileInputLocked is set.
+			if (this._buttonDisplay != null && !this.DisableInput && !(this.HideButtonsWhileInputLocked && this.InputLocked))
 			{
 				this._buttonDisplay.Render();
 			}
@@ -401,6 +473,8 @@
 		}
 
 		protected bool _paused;
+
+		protected float _inputLockTimer;
 
 		protected MenuController _controller;
 
